SetBorderSymbol is supposed to change the border symbol, its default flag and its rotation together, but it announces each one before the next is set. A listener that reacts to the new symbol therefore still reads the previous flag and rotation, and one that sets another border from its handler can leave a mixture behind. Handlers also run while other threads are kept waiting. All three values should be in place before anything is announced, and handlers should run with no lock held. Views should also get a single signal per actual border change, so they can redraw once.

SetBorderSymbol takes three values that belong together, and its comment says the lock keeps two callers from interleaving them. That holds between threads, but not for whoever is listening. Inside the lock it assigns BorderSymbol, then BorderSymbolIsDefault, then RotateBorderSymbol, and each setter stores its field and calls NotifyOfPropertyChange at once. The first announcement therefore goes out when only a third of the change has happened.

Take a fresh instance, where the symbol is null and both flags are false, and call SetBorderSymbol(star, true, true), with star being any symbol. A handler for "BorderSymbol" that reads all three properties today gets star, false, false. That combination was never requested by anyone. The next announcement shows star, true, false, and only the last shows star, true, true. A view that draws on the first one draws the new picture unrotated and then has to correct itself.

Re-entrancy is worse, because the wrong result stays. Suppose the handler for "BorderSymbol" answers SetBorderSymbol(star, false, true) by calling SetBorderSymbol(null, true). The lock is re-entrant on the same thread, so the inner call runs to its end and leaves null, true, false. Then the outer call resumes and writes its own flag and rotation over that. The object finishes with null, false, true: no symbol, not the default, yet marked to rotate.

The lock has a second cost. Handlers run while it is held, and it is a lock on this, which any code with a reference to the symbol can also take. If a handler waits for a thread that is itself trying to set the border on the same instance, neither moves. I don't know of a handler that does this, but the class shouldn't make it possible.

The cause of all this is that storing and announcing are tied together per property. I want one store for the whole border, followed by the announcements. So the three fields become one reference to a small immutable object, BorderState, which holds symbol, default flag and rotation. SetBorderSymbol builds the new state and puts it in place under the lock, leaves the lock, and only then calls NotifyOfPropertyChange.

The smaller step would be to keep three fields, assign them directly under the lock and notify afterwards. That cures the listener problem on the calling thread. I still prefer the single reference, because then no half-written border exists at any moment, and the public setter for BorderSymbolIsDefault has an obvious way to join in: copy the current state with one value replaced. It also gives me a before and an after to compare, which I need for the single signal.

That public setter matters. Today it writes its field without taking the lock, so a write from another thread can land in the middle of a SetBorderSymbol call. It has to remain public, since other code may assign it. In the new form it takes the same private lock, keeps the symbol and rotation it finds there, and announces "BorderSymbolIsDefault" on every assignment, as it does now. The other two setters are private and have no purpose left once the state is replaced as a whole, so those properties become getters only.

The present BorderSymbol setter has a special rule that I have to carry over exactly. When the old and new values are both LibrarySymbol and their PictureReference is equal, the old instance stays and "BorderSymbol" is not announced. Any other pair is stored and announced, even null over null. I move the comparison into IsSamePicture and evaluate it inside the lock against the state being replaced. The flag and rotation are still stored and announced in that case, because the early return only ever left the symbol's setter.

So if the border holds a library symbol with reference "a", and SetBorderSymbol is called with another library symbol with reference "a", the default flag unchanged and rotation going from false to true, the result is the same as today: the first instance stays, and only the default flag and the rotation are announced. The order of property announcements is also kept: symbol where it applies, then default flag, then rotation.

For views that redraw, three property announcements per call are awkward, since none of them says that it is the last. I add an event, BorderSymbolChanged, raised once after the property announcements of a call. It fires only if the stored symbol reference, the flag or the rotation differs from before. Repeating identical arguments still produces the property announcements it produces today, but not this event. It follows the plain EventHandler shape of SkinToneChanged, and assigning BorderSymbolIsDefault raises it under the same condition. BorderColor is left out: it is not one of the values SetBorderSymbol takes, and it has its own notification.

With the new lines the first example gives star, true, true to every handler, from the first announcement onward. In the re-entrant example, the outer call has already stored star, false, true when the handler runs. The inner call replaces that with null, true, false, and when the outer call resumes it has nothing left to write, only to announce. The object ends as null, true, false, which is the last border anybody asked for. BorderSymbolChanged is raised twice, once for each real change, and both times the properties show the final border.

Announcing outside the lock means that announcements from two threads can now overlap. I accept that. Each call announces after its own store, so whichever store comes last is followed by announcements that see it. What this does not solve is a reader on another thread that reads the three properties one after another while someone replaces the state between the reads; it can still combine two borders, as it can today. The field is volatile so that lock-free getters see the latest state.

The constructor currently ends by assigning null to BorderSymbol. With the state starting out as BorderState.None, which is null, false, false, that assignment is redundant. The announcement it made goes away too, but nobody can have subscribed to an instance that is still being constructed. Code that creates a ContactSymbol from null and fills in InnerSymbol later is not affected, because InnerSymbol has no part in the border state.

Tests should subscribe to property changes, record all three values at every announcement, and require that each record equals the requested border. They should also cover the handler that sets a second border, checking the final three values, and the pair of library symbols with equal references, checking that the first instance is kept and "BorderSymbol" is silent. For the new event, I would count one raise for a call that changes all three values, none for the same call repeated, and one for flipping BorderSymbolIsDefault. A last test can have a handler start a second thread that calls SetBorderSymbol and wait for it, which only completes if no lock is held during announcements.

@@ -2,8 +2,9 @@
  * Wraps another symbol and adds a border colour and an optional border symbol; each setter calls
  * NotifyOfPropertyChange with its own property name. The constructor unwraps a ContactSymbol
  * argument, so a wrapper never holds another wrapper, and PictureReference passes straight through
- * to the inner symbol. The border symbol, its default flag and its rotation are meant to change
- * together through SetBorderSymbol, since two of those setters are private.
+ * to the inner symbol. The border symbol, its default flag and its rotation are kept in one
+ * immutable BorderState that is replaced as a whole, so none of them is announced before all
+ * three are in place. Listeners are called after the replacement, outside the lock.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Common;
@@ -18,15 +19,19 @@
 
         private ISymbol _innerSymbol;
         private Color _borderColor;
-        private ISymbol _borderSymbol;
-        private bool _borderSymbolIsDefault;
-        private bool _rotateBorderSymbol;
+        // Replaced only under _borderLock; read without it, hence volatile.
+        private volatile BorderState _border = BorderState.None;
+        private readonly object _borderLock = new object();
 
         #endregion
 
         #region Events
 
         public event EventHandler SkinToneChanged;
+
+        // Raised once per border change, after the property notifications, and only if the border
+        // symbol, its default flag or its rotation really differs from before.
+        public event EventHandler BorderSymbolChanged;
 
         #endregion
 
@@ -54,55 +59,74 @@
 
         public ISymbol BorderSymbol
         {
-            get { return _borderSymbol; }
-            private set
-            {
-                // Replacing one LibrarySymbol with another that has the same PictureReference is
-                // ignored, and NotifyOfPropertyChange is not called; any other pair, including
-                // null on either side, is stored and announced.
-                var newLibrarySymbol = value as LibrarySymbol;
-                var oldLibrarySymbol = _borderSymbol as LibrarySymbol;
-                if (newLibrarySymbol != null && oldLibrarySymbol != null && oldLibrarySymbol.PictureReference == newLibrarySymbol.PictureReference)
-                    return;
-
-                _borderSymbol = value;
+            get { return _border.Symbol; }
+        }
+
+        public bool BorderSymbolIsDefault
+        {
+            get { return _border.IsDefault; }
+            set
+            {
+                BorderState previous;
+                BorderState current;
+                lock (_borderLock)
+                {
+                    previous = _border;
+                    current = new BorderState(previous.Symbol, value, previous.Rotate);
+                    _border = current;
+                }
+
+                NotifyOfPropertyChange("BorderSymbolIsDefault");
+                OnBorderSymbolChanged(previous, current);
+            }
+        }
+
+        public bool RotateBorderSymbol
+        {
+            get { return _border.Rotate; }
+        }
+
+        #endregion
+
+        public void SetBorderSymbol(ISymbol symbol, bool isDefault, bool rotate = false)
+        {
+            // The lock covers only the replacement of the state. Listeners run after it is
+            // released, so they see all three values and may set another border themselves.
+            BorderState previous;
+            BorderState current;
+            bool samePicture;
+            lock (_borderLock)
+            {
+                previous = _border;
+                samePicture = IsSamePicture(previous.Symbol, symbol);
+                current = new BorderState(samePicture ? previous.Symbol : symbol, isDefault, rotate);
+                _border = current;
+            }
+
+            if (!samePicture)
                 NotifyOfPropertyChange("BorderSymbol");
-            }
-        }
-
-        public bool BorderSymbolIsDefault
-        {
-            get { return _borderSymbolIsDefault; }
-            set
-            {
-                _borderSymbolIsDefault = value;
-                NotifyOfPropertyChange("BorderSymbolIsDefault");
-            }
-        }
-
-        public bool RotateBorderSymbol
-        {
-            get { return _rotateBorderSymbol; }
-            private set
-            {
-                _rotateBorderSymbol = value;
-                NotifyOfPropertyChange("RotateBorderSymbol");
-            }
-        }
-
-        #endregion
-
-        public void SetBorderSymbol(ISymbol symbol, bool isDefault, bool rotate = false)
-        {
-            // The lock on this instance only orders concurrent SetBorderSymbol calls, so two
-            // callers cannot interleave the three values; notifications are raised while the lock
-            // is held.
-            lock (this)
-            {
-                BorderSymbol = symbol;
-                BorderSymbolIsDefault = isDefault;
-                RotateBorderSymbol = rotate;
-            }
+            NotifyOfPropertyChange("BorderSymbolIsDefault");
+            NotifyOfPropertyChange("RotateBorderSymbol");
+            OnBorderSymbolChanged(previous, current);
+        }
+
+        private static bool IsSamePicture(ISymbol oldSymbol, ISymbol newSymbol)
+        {
+            // True only for two LibrarySymbols with the same PictureReference; the old one is then
+            // kept. Any other pair, including null on either side, counts as a replacement.
+            var oldLibrarySymbol = oldSymbol as LibrarySymbol;
+            var newLibrarySymbol = newSymbol as LibrarySymbol;
+            return newLibrarySymbol != null && oldLibrarySymbol != null && oldLibrarySymbol.PictureReference == newLibrarySymbol.PictureReference;
+        }
+
+        private void OnBorderSymbolChanged(BorderState previous, BorderState current)
+        {
+            if (object.ReferenceEquals(previous.Symbol, current.Symbol) && previous.IsDefault == current.IsDefault && previous.Rotate == current.Rotate)
+                return;
+
+            var handler = BorderSymbolChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region ISymbol Implementation
@@ -134,7 +158,6 @@
             InnerSymbol = contactSymbol == null ? symbol : contactSymbol.InnerSymbol;
 
             BorderColor = Colors.Transparent;
-            BorderSymbol = null;
         }
 
         #region ISymbol
@@ -161,5 +184,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        // One complete border setting; never modified after construction.
+        private sealed class BorderState
+        {
+            public static readonly BorderState None = new BorderState(null, false, false);
+
+            public ISymbol Symbol { get; private set; }
+            public bool IsDefault { get; private set; }
+            public bool Rotate { get; private set; }
+
+            public BorderState(ISymbol symbol, bool isDefault, bool rotate)
+            {
+                Symbol = symbol;
+                IsDefault = isDefault;
+                Rotate = rotate;
+            }
+        }
+
+        #endregion
     }
 }
